Deleting a competing-goods category, or listing everything beneath one, gets disproportionately slow as the category tree grows. Finding descendants goes through the full category list again for every category it reaches. The delete check then queries the database separately for each category in the subtree, so removing a large unused branch costs as many round trips as it has categories. Make both costs grow gently with the size of the tree. Results must stay as they are: the same descendants in the same order, the same refusal when a released goods record exists, and the same handling of leaf categories.

Two costs multiply here. GetChildId and GetChild each filter sourceList by Parent for the id they are given, then call themselves for every child found, passing the same full list. A subtree with k descendants therefore triggers k + 1 complete passes over the list, and for a category near the root that approaches the square of the list's length. Separately, CheckAndDelete loops over the collected ids and calls Exists once per id, which is probably one database round trip each. When nothing is released, which is exactly the case where the delete goes ahead, the loop never breaks early and pays for every id.

Take the tree already used as an example in CheckAndDelete: id 5 has children 7 and 8, and 7 has child 9. Today GetChildId scans the whole list four times, for 5, 7, 9 and 8, and the check issues four conditions, from CategoryId=5 to CategoryId=8. With the new lines the list is grouped once, four keyed reads follow, and one condition goes out: CategoryId IN (5,7,9,8) AND [Release]=1. The collected ids are still 5, 7, 9, 8. For a subtree of 300 unreleased ids, the check drops from 300 Exists calls to two.

For the walk I group the list by Parent with ToLookup and let one private recursive method append to a shared result list. A lookup suits this better than a dictionary of lists because asking it for a missing key yields an empty sequence, so a leaf needs no special branch. It also keeps elements within a group in their source order, and that is what preserves the present depth-first order: each child is added, then its whole subtree, then its next sibling. The shared result list also saves copying deep descendants again at every level through AddRange.

GetChildId and GetChild contain the same traversal and differ only in what they return, so both can rest on that one method. GetChildId projects the models to ids at the end, and GetChild returns the models directly. Their signatures stay put, so whoever calls the public GetChild has nothing to adapt. Asking callers to supply a prepared lookup would save more when many subtrees are read from one list, but it would push an internal concern outwards, so I leave that alone.

For the check, a single IN condition over all ids is the obvious form, but its text would grow without limit on a very large branch, and database servers cope badly with huge literal lists. I send the ids in groups of 200 and still stop at the first group containing a released record. The list can never be empty, because the target id is added before its descendants, so an empty IN () cannot arise. The ids are long values, so the joined text holds only numbers and commas. Exists already receives a raw condition string that probably lands in a where clause, so IN should work there, but that is worth confirming in the data layer.

GetChildList has a smaller waste of the same sort. It builds a list of all direct children only to compare its count with zero, and then GetChild does the real work. Asking whether any child exists stops at the first match and allocates no list. I considered calling GetChild first and testing its result instead, but a leaf would then pay for grouping the entire list just to learn it has no children, whereas Any costs it a plain pass.

There is a modest price: calling GetChild directly on a leaf now builds a lookup where one filter pass used to do. That remains linear and is outweighed once a few descendants exist. A loop in the Parent links would make the present recursion run without end, and the new one behaves the same way; refusing such data is a separate question from speed. The comment in CheckAndDelete that calls GetChildId recursive also has to change, since the recursion moves into the shared method.

Tests should pin the order for the example tree, with GetChild on 5 giving 7, 9, 8, and siblings kept in source order. GetChildList should return the item alone for a leaf and nothing for an unknown id. For the delete, a released record under only the last id of a subtree larger than 200 must still block it, which guards the batch boundary, and an unreleased branch must still hand back every id with the target first.

@@ -89,19 +89,22 @@
             //检查是否存在已启用的商品
             var canDelete = true;
             var childIds = new List<long>();
-            // Loads the category list once so the recursive GetChildId searches memory instead of
+            // Loads the category list once so GetChildId searches memory instead of
             // querying once per level.
             var allSource = GetModelList();
             // The target id goes first so it is checked and deleted along with its descendants;
             // for example, id 5 with children 7 and 8, where 7 has child 9, gives [5, 7, 9, 8].
             childIds.Add(id);
             childIds.AddRange(GetChildId(id, allSource));
-            for (var i = 0; i < childIds.Count(); i++)
-            {
-                // Builds a condition such as CategoryId=7 AND [Release]=1; one released record
-                // under any collected id blocks the whole delete, and the loop stops at the first
-                // match.
-                if (competingGoodsRecordsDal.Exists(string.Format("CategoryId={0} AND [Release]=1",childIds[i])))
+            // Ids are checked in groups, which saves queries and keeps each condition short.
+            const int batchSize = 200;
+            for (var i = 0; i < childIds.Count; i += batchSize)
+            {
+                // Builds a condition such as CategoryId IN (5,7,9,8) AND [Release]=1; one released
+                // record under any collected id blocks the whole delete, and the loop stops at the
+                // first group that has one.
+                var idList = string.Join(",", childIds.Skip(i).Take(batchSize).Select(c => c.ToString()).ToArray());
+                if (competingGoodsRecordsDal.Exists(string.Format("CategoryId IN ({0}) AND [Release]=1", idList)))
                 {
                     canDelete = false;
                     break;
@@ -129,13 +132,22 @@
          //查询所有子级Id
         private static List<long> GetChildId(long id, List<Model.CompetingGoodsCategoryData> sourceList)
         {
-            var result = new List<long>();
-            var childrens = sourceList.Where(a => a.Parent == id).ToList();
-            for (var i = 0; i < childrens.Count(); i++) {
-                result.Add(childrens[i].Id);
-                result.AddRange(GetChildId(childrens[i].Id, sourceList));
-            }
-            return result;
+            var descendants = new List<Model.CompetingGoodsCategoryData>();
+            CollectDescendants(id, sourceList.ToLookup(a => a.Parent), descendants);
+            return descendants.Select(a => a.Id).ToList();
+        }
+
+        /// <summary>
+        /// Appends all descendants of id to result, each one directly followed by its own subtree.
+        /// The lookup is keyed by Parent and built once per walk, so no level rescans the full list.
+        /// </summary>
+        private static void CollectDescendants(long id, ILookup<long, Model.CompetingGoodsCategoryData> childrenByParent, List<Model.CompetingGoodsCategoryData> result)
+        {
+            foreach (var child in childrenByParent[id])
+            {
+                result.Add(child);
+                CollectDescendants(child.Id, childrenByParent, result);
+            }
         }
 
         /// <summary>
@@ -207,12 +219,7 @@
             // Same depth-first order as GetChildId, but it returns the models; the category with
             // the given id is not included, and a leaf gives an empty list.
             var result = new List<BraveRel.Model.CompetingGoodsCategoryData>();
-            var childrens = sourceList.Where(a => a.Parent == id).ToList();
-            for (var i = 0; i < childrens.Count(); i++)
-            {
-                result.Add(childrens[i]);
-                result.AddRange(GetChild(childrens[i].Id, sourceList));
-            }
+            CollectDescendants(id, sourceList.ToLookup(a => a.Parent), result);
             return result;
         }
 
@@ -241,7 +248,7 @@
             // A leaf gives a list holding only itself, and an id that is neither in the list nor a
             // parent gives an empty list; otherwise the descendants come from GetChild, without
             // the item itself.
-            if (list.Where(a => a.Parent == id).ToList().Count == 0)
+            if (!list.Any(a => a.Parent == id))
             {
                 var catItem = list.Where(a => a.Id == id).FirstOrDefault();
                 if (catItem == null)
